The receipts and invoices under the sales order list can belong to a different order from the one selected. Paging through the orders leaves the previous page's records on screen. Opening a customer with no orders, or refreshing into an empty list, keeps the last order's records, and so does a failed lookup. This is a receivables screen, so that can lead someone to credit money to the wrong contract. The records should always match the order that is focused after a drill-down, a page change, a refresh or a click, and should be empty when there is no such order or its history cannot be loaded.

The receipt history is keyed by one order: each lookup sends `param|5;` with a `sale_order_no` taken from the focused row of `grvSoNo`. That makes it dependent on the orders grid, and it has to be renewed whenever the rows of that grid change. The present code does this in the customer double-click, in two branches of the refresh and in the click on the orders grid, each with its own copy of the same few lines. The pager handler `pgcSoNo_PageClick` only calls `SearchSoAccRec()` and stops there.

Take an example. Order O1 is focused on the first page and its receipts are showing. The user moves to the second page, where the first row is O21. Under the present lines the orders are searched again and nothing asks for O21's history, so O1's receipts most likely stay under a list that no longer contains O1. With the new lines the page change is followed by a lookup with `param|5;sale_order_no|O21;`, the same request a click on that row would send.

The second hole is in the copies themselves. The double-click and refresh copies guard with `FocusedRowHandle >= 0` and do nothing otherwise, and the click copy returns early on a negative handle. If a customer without orders is opened after O1 was in view, the orders grid comes back empty, the handle is negative, and the lookup is skipped. Skipping is right for the query but wrong for the screen, because nothing takes O1's receipts away. After the change the same double-click ends with empty record grids.

The third hole is the silent catch. If the lookup for O2 throws before it replaces the data, the error is swallowed and the earlier order's rows remain beneath O2 without any sign. I keep the swallowing, since the surrounding handlers rely on a failed history lookup not stopping them, but I empty the records before the lookup starts. A failure then leaves nothing rather than another order's money. The cost is that a failed refresh of the same order also loses rows that were still correct, and I accept that because the screen cannot tell the two cases apart.

All of this points to one method, `ShowFocusedOrderHistory`, that empties the records, checks for a focused order and runs the lookup. Adding the missing call to the pager alone would mean a fifth copy and would leave the empty-list and failure cases open in the other four. With one method the rule is stated once, and every handler that changes the focused order or reloads the list follows it.

I considered putting the history lookup inside `SearchSoAccRec` so that no caller could forget it. I decided against it, because that method is also called from another part of this form, and that call should keep doing exactly what it does today. It would also change the refresh sequence, where the customer totals are loaded between the orders and the history. Calling the new method explicitly after the reload keeps that sequence.

For emptying the grids I do not want to set their data source to null. I have not confirmed how the lookup binds its result; if it fills a table that the grid is bound to permanently, a null source would cut the grid off for good. Clearing the table behind the view works with either arrangement. The view's `DataSource` is a `DataView` when it is bound to a data table, and the `as` cast yields null before anything has been bound, in which case there is nothing to clear. I clear the table behind `grvSoHasInvoice` as well as the one behind `grvSoAccRec`, since both are records of an order and are probably filled by the same lookup. That still has to be checked, as does that neither table is parent to rows held elsewhere, because a constraint failure in `Clear` would be swallowed too.

One side effect deserves mention. A click on the orders grid while a group row or filter row has the focus also gives a negative handle. Today that keeps the old receipts; afterwards it empties them. This agrees with the rule, because no single order is selected at that moment, and clicking an order brings its history back.

The filter text, the order of the reloads and the swallowing of lookup errors stay as they are. The refresh on the first tab is not involved, because it only reloads the customer totals. No signature that another part of the form may use changes either.

Tests should pin down the pairing between focused order and records. With two pages of orders, paging must send a lookup for the order focused on the new page. Opening a customer with no orders after one with receipts must leave both record grids with zero rows. A lookup that throws for O2 after O1 was shown must leave them empty without raising an error, and a later click on O1 must fill them again, which also proves that clearing does not break the binding.

@@ -438,6 +438,34 @@
             this.SearchShipSkuData(filter);
         }
 
+        /// <summary>
+        /// Loads the receipt history of the focused order (param 5, keyed by so_no). The old
+        /// records are emptied first, so another order's records never stay on screen when no
+        /// order is focused or the lookup fails. Errors are swallowed.
+        /// </summary>
+        private void ShowFocusedOrderHistory()
+        {
+            try
+            {
+                this.ClearRecords(this.grvSoAccRec.DataSource as DataView);
+                this.ClearRecords(this.grvSoHasInvoice.DataSource as DataView);
+                if (this.grvSoNo.FocusedRowHandle >= 0)
+                {
+                    string _filter = "param|5;" + "sale_order_no|" + this.grvSoNo.GetDataRow(this.grvSoNo.FocusedRowHandle)["so_no"] + ";";
+                    this.SearchAccountRecHistory(_filter);
+                }
+            }
+            catch { }
+        }
+
+        private void ClearRecords(DataView records)
+        {
+            if (records != null)
+            {
+                records.Table.Clear();
+            }
+        }
+
         private void SearchAccountRecHistory(string recFilter)
         {
             this.SearchHistoryData(recFilter);
@@ -457,29 +485,13 @@
                 case 1:
                     this.SearchSoAccRec();
                     this.SearchCustomerArData();
-                    try
-                    {
-                        if (this.grvSoNo.FocusedRowHandle >= 0)
-                        {
-                            string _filter = "param|5;" + "sale_order_no|" + this.grvSoNo.GetDataRow(this.grvSoNo.FocusedRowHandle)["so_no"] + ";";
-                            this.SearchAccountRecHistory(_filter);
-                        }
-                    }
-                    catch { }
+                    this.ShowFocusedOrderHistory();
                     break;
                 case 2:
                     SearchOrderCostDetail();
                     this.SearchSoAccRec();
                     this.SearchCustomerArData();
-                    try
-                    {
-                        if (this.grvSoNo.FocusedRowHandle >= 0)
-                        {
-                            string _filter = "param|5;" + "sale_order_no|" + this.grvSoNo.GetDataRow(this.grvSoNo.FocusedRowHandle)["so_no"] + ";";
-                            this.SearchAccountRecHistory(_filter);
-                        }
-                    }
-                    catch { }
+                    this.ShowFocusedOrderHistory();
                     break;
                 default:
                     break;
@@ -539,15 +551,7 @@
                 this.FilterCurrency = "null";
             this.arDataViews.SelectedTabPageIndex = 1;
             this.SearchSoAccRec();
-            try
-            {
-                if (this.grvSoNo.FocusedRowHandle >= 0)
-                {
-                    string _filter = "param|5;" + "sale_order_no|" + this.grvSoNo.GetDataRow(this.grvSoNo.FocusedRowHandle)["so_no"] + ";";
-                    this.SearchAccountRecHistory(_filter);
-                }
-            }
-            catch { }
+            this.ShowFocusedOrderHistory();
         }
         /// <summary>
         /// Keeps the order number in FilterSoNo, then moves to the shipment tab and loads its
@@ -583,6 +587,7 @@
         private void pgcSoNo_PageClick(int pageIndex)
         {
             this.SearchSoAccRec();
+            this.ShowFocusedOrderHistory();
         }
         /// <summary>
         /// 出货归属合同分页
@@ -768,16 +773,7 @@
 		/// </summary>
 		private void grdSoNo_Click(object sender, System.EventArgs e)
 		{
-			string _filter="";
-			try
-			{
-				if(this.grvSoNo.FocusedRowHandle < 0)
-				{
-					return;
-				}
-				_filter = "param|5;" + "sale_order_no|" + this.grvSoNo.GetDataRow(this.grvSoNo.FocusedRowHandle)["so_no"] + ";";
-				this.SearchAccountRecHistory(_filter);
-			}catch{}
+			this.ShowFocusedOrderHistory();
 		}
 
 		private void grdShipHeaderNo_Click(object sender, System.EventArgs e)
